In the suppliers window the grid cannot be used to look anything up. Reaching a supplier in a long list means scrolling, Enter just moves down a row, and double-clicking does nothing.

Typing in the grid should jump to a company name, ignoring case and accents, and show what has been typed. F3 and Shift+F3 should step through the matches. Enter or a double-click should edit the supplier, or pick it in select mode. Insert should add and Delete should delete, with the usual dialogs. A newly added supplier should become the current row. The order of the list must not change.

The constructor binds the grid to ds.List, switches off generated columns and stops there. It attaches no key or double-click handling, and the handlers I know of in this form deal with closing, selection and the four buttons. So the grid is a passive table: the user scrolls to a row, then goes to a button. With a dozen suppliers that is fine; with a few hundred it is the slowest part of picking one.

The select mode comment says Enter triggers the OK button through AcceptButton. That holds while the focus is on a text box or a similar control, but a DataGridView treats Enter as its own input key and moves the current cell down one row. So in the control where the user spends the time, Enter shifts the choice to the wrong supplier instead of confirming it. I handle that key in the grid and correct the comment to say so.

The first design question is filter or find. A filter box would shorten the list, but the grid is bound directly to ds.List and the insert and delete methods rely on that, so a filtered view means a second list kept in step with the first. It also needs room on a form whose layout comes from the designer. Jumping to a match leaves the binding alone and needs no new control on the form. For the same reason I do not sort: reordering ds.List would probably reorder the saved file as well.

The typed text still has to be visible, otherwise a mistyped letter is a mystery. A tool tip over the grid's header does this without touching the layout. It stays for 1500 milliseconds, the same span after which the next letter starts a new search, so what the user sees and what the form remembers expire together. The text itself is kept after that, so F3 still works later.

Matching runs in two passes from the top of the list: first names that begin with the text, then names that contain it. Take three rows, "Alpha", "Beta Lens" and "Lens One". Today typing "l" in the grid reaches no code of this form and the current row stays where it is. With the new handlers "l" selects "Lens One" at index 2, because the prefix pass succeeds before "Alpha", which merely contains the letter, is considered. Typing "le" keeps index 2.

F3 needs a different rule. If it also preferred prefixes it would circle among them and never reach the others, so it accepts any containing name in grid order. From index 2 with "le", the start is 3, which wraps to 0; "Alpha" does not match, and "Beta Lens" at index 1 does. Shift+F3 from index 1 tries 0, then wraps to index 2. The current row is tried last, so a single match simply stays selected.

When a letter leads nowhere, I reject it with a beep and keep the earlier text. After "le", an "x" would give "lex", which matches none of the three, so the text remains "le" and the row does not move. The alternative, keeping the dead text, forces the user to erase it or wait before continuing. Backspace removes one character and searches again, and erasing the last one ends the search. Leading spaces are dropped, since no useful search starts with one, while spaces inside a name work normally.

Rejecting letters makes the choice of comparison matter. With the user's own culture, some languages treat a pair such as "ch" as one letter, so "c" alone is not a prefix of a name starting with "Ch". The "c" could be refused and the user could never type the second letter. I therefore use the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace, so that plain letters find accented ones and the reverse. A supplier without a company name never matches, and neither does an empty placeholder row, because it has no supplier behind it.

Enter and double-click share one method. In select mode it presses saveButton through PerformClick, so picking takes exactly the path that a click on OK takes, including whatever saving the click handler does. Setting DialogResult directly would bypass that handler. Outside select mode it calls SuppliersEditRow. If no supplier is current, Enter is left to the grid. The mouse handler accepts only the left button and rows from index 0 up, since a double-click on a header arrives with a row index of -1 and a right click does not move the current row.

Insert and Delete call SuppliersInsertRow and SuppliersDeleteRow, the same methods the buttons forward to, so the dialog, the question and the changed flag cannot drift apart. Marking Delete as handled has a second benefit: a bound DataGridView that allows users to delete rows removes the row by itself on that key, with no question and no flag. Whether this grid allows it depends on the designer settings, but after the change it no longer matters.

Adding a supplier currently puts it in the list and sets the flag, and nothing in those lines makes it current. Someone who opens the form to pick a supplier and finds it missing would then have to look for the row just created. I select it after the flag is set, looking from the bottom of the grid because Add appends. Comparing by reference avoids confusing two suppliers with the same name.

After a deletion I set the current row explicitly to the same index, limited to the last row. Deleting index 1 of three rows leaves index 1, which is the former index 2; deleting index 2 gives index 1; deleting the only row gives -1, which the selecting method ignores. The grid probably ends up there by itself in most cases, but repeated use of the Delete key makes the position worth stating rather than trusting.

The handlers are attached in the constructor beside the binding, because they belong to this behaviour and the designer file stays as it is. It should still be checked that the designer does not attach handlers for the same events. The grid also needs to be read-only in practice, as an editable cell would take the first letter for itself; since editing goes through a dialog, it probably is. The tool tip is not part of the designer's components, so the form's Disposed event releases it.

A test should pin the row chosen for a prefix against a mere containing name, the wrap in both directions, the refused letter, and an accented name found by its plain letter. It should also check that Enter edits normally but confirms in select mode, that Enter on an empty grid does nothing new, that a header double-click is ignored, and that the list order is untouched after any amount of searching.

@@ -3,14 +3,18 @@
  * one when the form is opened in select mode. The grid is bound to the list held by a
  * SuppliersDataSource, so additions and removals on that list show up in the grid. Each change
  * sets a shared flag; Save writes the list and clears the flag, and closing with the flag still
- * set asks before discarding. The file also holds XML serialization types for measurement,
+ * set asks before discarding. In the grid, typing finds a supplier by company name, F3 and
+ * Shift+F3 step through the matches, Insert and Delete add and delete, and Enter or a double-click
+ * edits the supplier or, in select mode, picks it. The file also holds XML serialization types for measurement,
  * customer and measurement-index data, where ShouldSerialize methods keep empty values out of the
  * written XML.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Resources;
 using CoreLib.Controls;
 using CoreLib.Dialogs;
@@ -36,6 +40,26 @@
         /// Define Dataset variable for Manipulation with suppliers.
         /// </summary>
         private SuppliersDataSource ds;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const Int32 FindPauseMs = 1500;
+
+        /// <summary>
+        /// Text typed in the grid to find a supplier; kept after the pause so F3 can go on with it.
+        /// </summary>
+        private String findText = String.Empty;
+
+        /// <summary>
+        /// Measures the time since the search text was last used.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch findPause = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shows the search text over the grid.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip findToolTip = new System.Windows.Forms.ToolTip();
      
         //------------------------------------------------------------------------------------
 
@@ -55,7 +79,8 @@
            
             // In select mode the Save button becomes an OK button, Enter triggers it through
             // AcceptButton, and the Close button (already CancelButton with DialogResult Cancel
-            // from the designer) is relabelled as Cancel.
+            // from the designer) is relabelled as Cancel. The grid takes Enter for itself, so
+            // SuppliersDataGridView_KeyDown passes it on to the same button.
             if(selectMode)
             {
                 this.AcceptButton = this.saveButton;
@@ -76,6 +101,13 @@
             // Binding to ds.List means the insert and delete methods only need to change this list
             // for the grid to follow.
             this.suppliersDataGridView.DataSource = ds.List;
+
+            // Finding, opening, adding and deleting directly in the grid.
+            this.suppliersDataGridView.KeyDown += SuppliersDataGridView_KeyDown;
+            this.suppliersDataGridView.KeyPress += SuppliersDataGridView_KeyPress;
+            this.suppliersDataGridView.CellMouseDoubleClick += SuppliersDataGridView_CellMouseDoubleClick;
+            // The tool tip is not one of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => findToolTip.Dispose();
         }
 
         /// <summary>
@@ -132,6 +164,77 @@
         }
 
         /// <summary>
+        /// Called when key was pressed in suppliers grid.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void SuppliersDataGridView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without a supplier there is nothing to open or pick.
+                    if (Supplier == null)
+                        return;
+                    SuppliersOpenRow();
+                    break;
+                case Keys.Insert:
+                    SuppliersInsertRow();
+                    break;
+                case Keys.Delete:
+                    SuppliersDeleteRow();
+                    break;
+                case Keys.F3:
+                    FindNextSupplier(1);
+                    break;
+                case Keys.Shift | Keys.F3:
+                    FindNextSupplier(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from moving down on Enter or removing the row by itself on Delete.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when character was typed in suppliers grid.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void SuppliersDataGridView_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            Boolean backspace = e.KeyChar == '\b';
+            if (Char.IsControl(e.KeyChar) && !backspace)
+                return;
+
+            if (findPause.ElapsedMilliseconds > FindPauseMs)
+                ResetFind();
+
+            String text = findText;
+            if (!backspace)
+                text += e.KeyChar;
+            else if (text.Length > 0)
+                text = text.Substring(0, text.Length - 1);
+
+            FindSupplier(text.TrimStart());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when cell in suppliers grid was double-clicked.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void SuppliersDataGridView_CellMouseDoubleClick(Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have the row index -1, and only the left button makes the clicked row current.
+            if (e.Button == MouseButtons.Left && e.RowIndex > -1 && Supplier != null)
+                SuppliersOpenRow();
+        }
+
+        /// <summary>
         /// Called when  Save button was clicked.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -167,7 +270,7 @@
         private void NewSupplierButton_Click(Object sender, EventArgs e)
         {
             // New, edit and delete handlers only forward to the row methods below, which hold the
-            // logic.
+            // logic. The Insert, Delete and Enter keys in the grid end in the same methods.
             SuppliersInsertRow();
         }
 
@@ -207,6 +310,8 @@
                     // written only when Save runs.
                     ds.List.Add(EditSupplier.Supplier);
                     changed = true;
+                    // The new supplier becomes current, so it can be picked or edited at once.
+                    SelectSupplier(EditSupplier.Supplier);
                 }
         }
 
@@ -254,8 +359,156 @@
                     // Marking the change keeps the removal from being lost silently if the form is
                     // closed without saving.
                     changed = true;
+                    // The row which moved up becomes current, or the last one when the end of the
+                    // list was deleted.
+                    SelectRow(Math.Min(index, suppliersDataGridView.RowCount - 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Pick current supplier in select mode, otherwise edit it.
+        /// </summary>
+        private void SuppliersOpenRow()
+        {
+            // Goes through the button, so picking does exactly what a click on OK does.
+            if (selectMode)
+                saveButton.PerformClick();
+            else
+                SuppliersEditRow();
+        }
+
+        #endregion
+
+        #region Suppliers finding
+
+        /// <summary>
+        /// Select first supplier which matches the typed text.
+        /// </summary>
+        /// <param name="text">Typed text.</param>
+        private void FindSupplier(String text)
+        {
+            if (text.Length == 0)
+            {
+                ResetFind();
+                return;
+            }
+
+            // Names beginning with the text go before names which only contain it.
+            Int32 index = FindRow(text, 0, 1, true);
+            if (index < 0)
+                index = FindRow(text, 0, 1, false);
+
+            // A character which leads to no supplier is refused and the previous text stays.
+            if (index < 0)
+                SystemSounds.Beep.Play();
+            else
+            {
+                findText = text;
+                SelectRow(index);
+            }
+            ShowFindText();
+        }
+
+        /// <summary>
+        /// Select next or previous supplier which contains the last typed text.
+        /// </summary>
+        /// <param name="step">1 for next, -1 for previous.</param>
+        private void FindNextSupplier(Int32 step)
+        {
+            if (findText.Length == 0)
+                return;
+
+            Int32 current = suppliersDataGridView.CurrentRow?.Index ?? -1;
+            Int32 index = FindRow(findText, current + step, step, false);
+
+            if (index < 0)
+                SystemSounds.Beep.Play();
+            else
+                SelectRow(index);
+            ShowFindText();
+        }
+
+        /// <summary>
+        /// Find row by company name. Every row is tried once, going round at the ends of the grid.
+        /// </summary>
+        /// <param name="text">Text to find.</param>
+        /// <param name="start">Index to start from, can lie outside the grid.</param>
+        /// <param name="step">1 for going down, -1 for going up.</param>
+        /// <param name="prefixOnly">True when the name must begin with the text.</param>
+        /// <returns>Index of the row or -1.</returns>
+        private Int32 FindRow(String text, Int32 start, Int32 step, Boolean prefixOnly)
+        {
+            // The invariant culture is used on purpose: some cultures take pairs like "ch" as one
+            // letter, and then "c" alone would not find a name beginning with "Ch".
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            Int32 count = suppliersDataGridView.RowCount;
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                // The remainder is negative for a negative position, hence the second one.
+                Int32 index = ((start + i * step) % count + count) % count;
+                String name = (suppliersDataGridView.Rows[index].DataBoundItem as Supplier)?.CompanyName;
+                if (name == null)
+                    continue;
+
+                if (prefixOnly ? compare.IsPrefix(name, text, options) : compare.IndexOf(name, text, options) > -1)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Make supplier current in the grid.
+        /// </summary>
+        /// <param name="supplier">Supplier.</param>
+        private void SelectSupplier(Supplier supplier)
+        {
+            // Starts at the end, where a new supplier is added.
+            for (Int32 i = suppliersDataGridView.RowCount - 1; i > -1; i--)
+                if (ReferenceEquals(suppliersDataGridView.Rows[i].DataBoundItem, supplier))
+                {
+                    SelectRow(i);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Make row current and scroll to it. An index outside the grid is ignored.
+        /// </summary>
+        /// <param name="index">Index of the row.</param>
+        private void SelectRow(Int32 index)
+        {
+            if (index < 0 || index >= suppliersDataGridView.RowCount)
+                return;
+
+            // Stays in the current column; a hidden column cannot hold the current cell.
+            Int32 column = suppliersDataGridView.CurrentCell?.ColumnIndex
+                ?? suppliersDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index
+                ?? -1;
+            if (column > -1)
+                suppliersDataGridView.CurrentCell = suppliersDataGridView.Rows[index].Cells[column];
+        }
+
+        /// <summary>
+        /// Show the search text over the grid header and start the pause again.
+        /// </summary>
+        private void ShowFindText()
+        {
+            findPause.Restart();
+            if (findText.Length > 0)
+                findToolTip.Show(findText, suppliersDataGridView, 0, 0, FindPauseMs);
+        }
+
+        /// <summary>
+        /// Forget the search text.
+        /// </summary>
+        private void ResetFind()
+        {
+            findText = String.Empty;
+            findPause.Reset();
+            findToolTip.Hide(suppliersDataGridView);
         }
 
         #endregion
